The level editor can take a level out of the list, but there is no supported way to put one in: it has to append to the raw list itself. Nothing then stops a repeated name or two game levels on one position, and the game level list stays out of date. It is also stale after a removal, after a default level is created, after a new list is assigned and after saving. Please support adding a level, with clashes refused and reported to the caller, let the editor ask which level holds a position and which position is free at the end, and keep the game levels current and in position order.

The manager holds two lists: `levels`, with everything, and `gameLevels`, the subset whose `LevelPosition` is zero or more. The second is derived from the first, but only `FillGameLevels` derives it. The comment on the field says as much: adding or removing levels leaves it stale until that method runs. That is tolerable for a game that loads its list once, and awkward for an editor that changes the list while it is open.

The editor's way in is `ListLevels`, whose summary admits that support for adding a level has been put off. Today the editor gets the raw `List<LevelDesc>` and appends to it. That does not check the name, does not check the position, and does not touch `gameLevels`. Assigning a whole new list through the setter has the same flaw: `levels` is replaced and `gameLevels` still describes the old one, or is still null if nothing has filled it.

A concrete case: take levels at positions -1, 0, 1 and 3, so `gameLevels` holds three entries, 0, 1 and 3. Removing the one at 0 through `RemoveLevel` leaves `levels` with three entries, but `gameLevels` still holds all three of its own, including the one just removed. With the new lines the successful removal triggers a rebuild, and `gameLevels` holds the levels at 1 and 3.

This matters because most consumers go through the game list. The level selector, the map screen and the end-of-level logic that finds the following level all use `GameLevels`, `GetGameLevel` or `TotalGameLevels`. If the editor has any preview built on the same calls, which is probable, it shows a level that no longer exists or misses one that does.

For adding, I want one method, `AddLevel`, that either does the whole job or does nothing and returns false. Two things make it refuse. The first is a name already in the list: levels are looked up by name in several parts of the program, so a second holder of a name is a trap. The second is a game position that is already taken. Negative positions are exempt, because they only mean that the level is not part of the game and any number of levels may share one.

I considered shifting the occupant and everything after it up by one when a position is taken. That would silently rewrite the positions of levels the user did not touch, and those positions are saved with the level list. Refusing is predictable, and the editor can tell the user. A boolean result fits better than an exception here, since a clash is an ordinary outcome of somebody filling in a form.

A refusal is only helpful if the editor can explain it and suggest something better, hence two small queries. `GetLevelByPosition` returns the level holding a given game position, or null for a free or negative one. It differs from an index into the game levels: with positions 0, 1 and 3, index 2 is the level at position 3, while position 2 is free. `GetFreeLevelPosition` returns one more than the highest position in use, so 4 in that example, and 0 when there are no game levels. It deliberately ignores the gap at 2, because a new level normally goes at the end of the game. Both read `levels` rather than `gameLevels`, so they stay right even if someone has just altered a position directly.

Where the level goes in `levels` also matters. `AddLevel` inserts in front of the first level with a greater position. Adding position 2 to -1, 0, 1, 3 puts it at index 3, giving -1, 0, 1, 2, 3. Adding another level at 3 returns false and leaves both lists as they are. Inserting at the right spot avoids re-sorting the whole list, so levels that share a negative position keep the order they have.

`FillGameLevels` needs a change of its own. At present it copies qualifying levels in whatever order `levels` has, so its result is only sorted if somebody sorted first. Once the setter and `CreateDefaultLevel` trigger a rebuild, that assumption no longer holds. With a list at positions 2, 0, -1, 1 the present loop yields 2, 0, 1; inserting each one at its place yields 0, 1, 2. For a list that is already sorted the result is identical, because equal positions go after the ones already there. Both insertions share the private `FindInsertIndex`.

The alternative is to sort `levels` itself in the setter and after `CreateDefaultLevel`. I prefer not to: the list belongs to the caller as much as to the manager, and an editor showing it in its own order, or expecting the default level at the end, would be surprised by entries jumping around. Ordering only the derived list gives the consumers what they need and leaves the shared one alone. The scan per insertion is quadratic in theory, which is irrelevant for a handful of levels.

`CreateDefaultLevel` keeps appending rather than going through `AddLevel`. It never refuses today, and a caller that expects a new entry must still get one even when a name or position clashes. It just rebuilds the game levels afterwards. Whether the default level shows up there depends on the position a fresh `LevelDesc` starts with, which has to be checked in that class, but either way the two lists agree.

`SaveLevels` already sorts before writing, so it is a natural point to catch direct changes to the raw list or to a level's position. Refreshing there does not alter what is written, since the save still gets the same sorted `levels`. Between such a direct change and the save the game list can still be behind; I say so in the field comment and in the `ListLevels` summary instead of pretending otherwise. Closing that gap would mean no longer handing out the raw list, which would break the editor.

Two compatibility points. Assigning null to `ListLevels` works today, so the setter skips the rebuild in that case instead of throwing. And `FillGameLevels` allocates a fresh list each time, so code looping with foreach over a `GameLevels` collection obtained earlier can still call `RemoveLevel` without its enumeration being invalidated; it simply goes on reading the older list. A loop that fetches the game list anew on every index will now see it shrink, which is the point of the change.

Tests should pin both refusals, with list contents and counts unchanged, and a second negative-position level being accepted. They should also cover adding into a gap, the free position for an empty list and for one with gaps, and removal of both a present and an absent level. Finally, assigning an unsorted list should give ordered game levels while the assigned list keeps its own order, and assigning null should still not throw.

@@ -24,8 +24,10 @@
 		/// </summary>
 		List<LevelDesc> levels;
 		/// <summary>
-		/// Subset of levels with LevelPosition &gt;= 0, in the same sorted order. It is only
-		/// rebuilt by FillGameLevels, so adding or removing levels leaves it stale until that runs.
+		/// Subset of levels with LevelPosition &gt;= 0, always sorted by position. It is rebuilt by
+		/// FillGameLevels, which the methods that add or remove levels call. Changes made directly
+		/// on the list given by ListLevels, or to the position of a level, leave it stale until
+		/// FillGameLevels or SaveLevels runs.
 		/// </summary>
 		List<LevelDesc> gameLevels;
 
@@ -80,13 +82,21 @@
 		}
 
 		/// <summary>
-		/// The list of levels (only used for the editor, support for adding a level to the list can be added when we see it better)
+		/// The list of levels (only used for the editor). Use AddLevel and RemoveLevel to change it, they keep the game levels
+		/// up to date. After changing the list directly, FillGameLevels has to be called.
 		/// </summary>
 		[XmlIgnore]
 		public List<LevelDesc> ListLevels
 		{
 			get { return levels; }
-			set { levels = value; }
+			set
+			{
+				levels = value;
+
+				// The game levels have to come from the new list
+				if (levels != null)
+					FillGameLevels();
+			}
 		}
 
 		/// <summary>
@@ -117,6 +127,64 @@
 		}
 
 		/// <summary>
+		/// Gets the level that holds a game position. Null is returned if the position is free or negative.
+		/// This is the LevelPosition of the level, not its index in the game levels: both differ when there
+		/// are gaps between the positions
+		/// </summary>
+		public LevelDesc GetLevelByPosition(int position)
+		{
+			// Negative positions don't belong to the game and can be shared by many levels
+			if (position < 0)
+				return null;
+
+			foreach (LevelDesc e in levels)
+			{
+				if (e.LevelPosition == position)
+					return e;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the first free position after the last game level, 0 if there are no game levels.
+		/// Gaps between the positions are not considered
+		/// </summary>
+		public int GetFreeLevelPosition()
+		{
+			int lastPosition = -1;
+			foreach (LevelDesc e in levels)
+			{
+				if (e.LevelPosition > lastPosition)
+					lastPosition = e.LevelPosition;
+			}
+
+			return lastPosition + 1;
+		}
+
+		/// <summary>
+		/// Adds a level to the list, at the place given by its position. Nothing is added and false is returned
+		/// if there is already a level with the same name, or another level holds the same game position.
+		/// The image of the level is not loaded, use LoadLevelImages for that
+		/// </summary>
+		public bool AddLevel(LevelDesc level)
+		{
+			// Levels are searched by name, so it can't be repeated
+			if (GetLevel(level.Name) != null)
+				return false;
+
+			// Two levels can't be at the same place of the game
+			if (GetLevelByPosition(level.LevelPosition) != null)
+				return false;
+
+			levels.Insert(FindInsertIndex(levels, level.LevelPosition), level);
+
+			// Keep the game levels in sync
+			FillGameLevels();
+			return true;
+		}
+
+		/// <summary>
 		/// Removes an level from the list by it's name
 		/// </summary>
 		public void RemoveLevel(string name)
@@ -135,9 +203,9 @@
 		/// </summary>
 		public void RemoveLevel(LevelDesc level)
 		{
-			// Only removes from levels; gameLevels keeps the level until FillGameLevels runs
-			// again.
-			levels.Remove(level);
+			// Keep the game levels in sync, nothing to do if the level was not in the list
+			if (levels.Remove(level))
+				FillGameLevels();
 		}
 
 		/// <summary>
@@ -185,6 +253,9 @@
 		{
 			// Sort levels by position
 			SortLevels();
+
+			// The editor may have changed the list or some positions directly
+			FillGameLevels();
 
 			// Aux vars
 			GenericIO<List<LevelDesc>>.Save(levels, filename);
@@ -252,7 +323,11 @@
 			e.InitialDir = new Vector2(1.0f, 1.0f);
 			list.Add(e);
 			desc.Enemies = list;
+			// Always appended, even if the name or the position is already used
 			levels.Add(desc);
+
+			// Keep the game levels in sync
+			FillGameLevels();
 		}
 
 		/// <summary>
@@ -269,17 +344,33 @@
 		}
 
 		/// <summary>
-		/// Fills the list of game levels
+		/// Finds the index where a level with the given position has to be inserted to keep a list sorted.
+		/// It goes after the levels that have the same position
+		/// </summary>
+		private static int FindInsertIndex(List<LevelDesc> list, int position)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].LevelPosition > position)
+					return i;
+			}
+
+			return list.Count;
+		}
+
+		/// <summary>
+		/// Fills the list of game levels, sorted by position. The list of levels doesn't need to be sorted
+		/// and its order is not changed
 		/// </summary>
 		public void FillGameLevels()
 		{
 			// Allocate with the max size
 			gameLevels = new List<LevelDesc>(levels.Count);
-			// Now get those with position >= 0
+			// Now get those with position >= 0, each one at its sorted place
 			for (int i = 0; i < levels.Count; i++)
 			{
 				if(levels[i].LevelPosition >= 0)
-					gameLevels.Add(levels[i]);
+					gameLevels.Insert(FindInsertIndex(gameLevels, levels[i].LevelPosition), levels[i]);
 			}
 		}
 
